The shortest-path test for NetWorkAnalyse runs on a T of three pipes, where only one route joins any two points. An analysis that returned any connected route, even the longest, would pass just as well, so the word "shortest" is never really tested. Please cover a network where two routes of different length join the same stops: the shorter one should be found, and when a barrier closes it the longer one should be found instead of nothing. The existing T case must keep its checks as they are.

The present test builds its network from a fixed array of three lines: (0,0) to (100,0), (100,0) to (200,0) and (100,0) to (100,100). They all meet at (100,0), so the network is a tree. A tree has exactly one simple path between any two of its points, and that is the weakness: whatever the path search does, as long as it returns a connected path without doubling back, it returns the right one.

Take the far ends (0,0) and (100,100) as an example. On the present three edges the only way is along the first pipe to the tee and up the branch, 200 units in all. A search that minimised cost, one that maximised it and one that stopped at the first path it met would all give those two edges. The test's name promises the shortest path, but the shape of the network cannot tell these searches apart.

The barrier half has the same limit. On the T, cutting the branch leaves no path, and the last assertion checks that the polyline is empty. That is worth keeping, but it only shows that a barrier can make a solve come back empty. An analysis that gave up whenever its preferred route was blocked would pass too. For a fire route, which the class comment names as one use, going another way round is the answer that matters.

So I want a network with a loop. I keep a straight main in three pipes, from (0,0) through (100,0) and (200,0) to (300,0), and add three more edges that leave it at (100,0), run through (100,100) and (200,100), and rejoin it at (200,0). The stops go near the outer pipes, at (20,1) and (280,1), so the middle pipe can be closed without touching an edge that a stop sits on.

With those stops the direct route is three edges and 300 units. The way round is the first pipe, three edges of the loop and the last pipe: five edges and 500 units. The longer route is longer both in distance and in number of edges, so the expected choice does not hang on which of the two is being minimised. The figures are for whole edges, not for the 260 units between the stops themselves; I expect the analysis to count that way, and running the test has to confirm it.

Then a barrier at (150,1), one unit beside the middle pipe, should move the answer from 300 to 500. I assert both PathCost and the length of PathPolyLine() before and after, because the cost and the drawn line could disagree. Only one simple route in this network has each length, so the number also identifies the route and I need no separate check of the vertices.

To build a second network I need the setup twice. Copying the workspace, the LRCL class and the loader calls into another test would bury the one thing that differs, the list of edges. I therefore turn the front part of the existing method into a private BuildNetwork that takes the lines as a params array and returns the dataset, and the foreach walks that array. The workspace name already carries a fresh GUID, so each call gets its own and the fixed name LRCL should not collide between tests.

Another option is to add the loop edges to the T and put everything in one test. I decide against it: joining the branch back to the main would give the stops a second route, and the assertion that the barrier leaves an empty path would stop being true. The T has to stay a tree for that check to mean anything. A theory with inline data is also a poor fit, since the two cases differ in their edges, stops, barrier and final assertion.

The T test keeps its name and everything from the creation of the analyser onwards, and passes the same three lines in the same order. The comment about the tee at (100,0) moves with them, because it would be false over a loop that stores whatever lines it is handed. The opening comment speaks of a three-edge network and the class summary describes only the T, so both need to mention the second case.

The new points lie one unit off their edges and far from any other edge, so nearest-edge lookup should not be ambiguous. I digitise the loop edges in the direction of travel, which keeps edge direction out of the question being asked. SolvePath and FindPath are called again after the barrier is set, just as the T case does, since the result probably does not refresh by itself. What the test pins down is then simple: 300 while the middle pipe is open, and 500 once it is closed.

@@ -1,7 +1,8 @@
 /*
- * Builds a three-edge utility network in an in-memory feature dataset with the network loader,
+ * Builds small utility networks in an in-memory feature dataset with the network loader,
  * then has NetWorkAnalyse find the shortest path between two stops. It checks the path's cost and
- * polyline, and that a barrier on the needed edge leaves no path. The calls run in order: a map is
+ * polyline, that a barrier on the needed edge leaves no path, and that where two ways join the
+ * stops the shorter is taken until a barrier closes it. The calls run in order: a map is
  * set, the dataset's network is opened, stop points are given, then SolvePath and FindPath;
  * barriers need SolvePath and FindPath run again.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// NetWorkAnalyse (the geometric-network analysis of 网络分析 and of the fire route) on a network loaded as
-    /// XFZRoadTool loads one: a T of pipes (0,0)-(100,0)-(200,0) with a branch (100,0)-(100,100).
+    /// XFZRoadTool loads one: a T of pipes (0,0)-(100,0)-(200,0) with a branch (100,0)-(100,100), and a main
+    /// (0,0)-(300,0) with a second way round its middle pipe.
     /// </summary>
     public class GeometricNetworkTests
     {
@@ -39,8 +41,10 @@
             return p;
         }
 
-        [Fact]
-        public void TheShortestPathFollowsTheEdgesAndABarrierCutsIt()
+        /// <summary>
+        /// Stores the lines as the roads class of a new in-memory dataset and loads a network from them.
+        /// </summary>
+        private static IFeatureDataset BuildNetwork(params IPolyline[] edges)
         {
             IWorkspaceName name = new InMemoryWorkspaceFactoryClass().Create("", "net" + System.Guid.NewGuid().ToString("N"), null, 0);
             IFeatureWorkspace ws = (IFeatureWorkspace)((IName)name).Open();
@@ -60,8 +64,7 @@
             shape.GeometryDef_2 = def;
             fields.AddField(shape);
             IFeatureClass roads = dataset.CreateFeatureClass("LRCL", fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
-            // All three edges meet at (100,0), which the loader turns into the tee junction.
-            foreach (IPolyline l in new[] { Line(0, 0, 100, 0), Line(100, 0, 200, 0), Line(100, 0, 100, 100) })
+            foreach (IPolyline l in edges)
             {
                 IFeature f = roads.CreateFeature();
                 f.Shape = l;
@@ -77,6 +80,14 @@
             // LRCL joins the network as simple edges.
             loader.AddFeatureClass("LRCL", esriFeatureType.esriFTSimpleEdge, null, false);
             loader.LoadNetwork();
+            return dataset;
+        }
+
+        [Fact]
+        public void TheShortestPathFollowsTheEdgesAndABarrierCutsIt()
+        {
+            // All three edges meet at (100,0), which the loader turns into the tee junction.
+            IFeatureDataset dataset = BuildNetwork(Line(0, 0, 100, 0), Line(100, 0, 200, 0), Line(100, 0, 100, 100));
 
             NetWorkAnalyse analyse = new NetWorkAnalyse();
             analyse.SetOrGetMap = new MapClass();
@@ -103,5 +114,37 @@
             // With the branch cut, the two stops are not joined and the path polyline is empty.
             Assert.True(analyse.PathPolyLine().IsEmpty);
         }
+
+        [Fact]
+        public void OfTwoWaysTheShorterIsTakenUntilABarrierClosesIt()
+        {
+            // The first three edges are the main; the other three go round its middle pipe by way of
+            // (100,100) and (200,100).
+            IFeatureDataset dataset = BuildNetwork(
+                Line(0, 0, 100, 0), Line(100, 0, 200, 0), Line(200, 0, 300, 0),
+                Line(100, 0, 100, 100), Line(100, 100, 200, 100), Line(200, 100, 200, 0));
+
+            NetWorkAnalyse analyse = new NetWorkAnalyse();
+            analyse.SetOrGetMap = new MapClass();
+            analyse.OpenFeatureDatasetNetwork(dataset);
+            object missing = System.Type.Missing;
+            // The stops fall on the first and the last pipe of the main.
+            analyse.StopPoints = new MultipointClass();
+            analyse.StopPoints.AddPoint(Point(20, 1), ref missing, ref missing);
+            analyse.StopPoints.AddPoint(Point(280, 1), ref missing, ref missing);
+            analyse.SolvePath("Weight");
+            analyse.FindPath();
+            // Straight along the main: three edges, 300 long.
+            Assert.Equal(300, analyse.PathCost, 6);
+            Assert.Equal(300, analyse.PathPolyLine().Length, 6);
+
+            // A barrier on the middle pipe: the path goes round it, five edges, 500 long.
+            analyse.BarrierPoints = new MultipointClass();
+            analyse.BarrierPoints.AddPoint(Point(150, 1), ref missing, ref missing);
+            analyse.SolvePath("Weight");
+            analyse.FindPath();
+            Assert.Equal(500, analyse.PathCost, 6);
+            Assert.Equal(500, analyse.PathPolyLine().Length, 6);
+        }
     }
 }
